A name typed surname first, the way indexes and registers write it, is read the wrong way round. "Smith, John" comes back with "John" as the surname and "Smith,", comma included, as the given name. People copying from such sources have to retype every name or repair it later. Names in this form should give the right surname, given name and suffix, and a title inside them should be reported as a title is today, with or without a space after the comma. "John Smith, Jr." and names with slashes must read as they do now.

The parser takes the last word as the surname when no slashes settle the matter. The only thing it knows about commas is that they can be trimmed: the suffix test strips a trailing dot or comma before comparing, and the family name loses a trailing comma. That serves "John Smith, Jr.", where the comma merely sets off the suffix. It does nothing for a comma that says the surname comes first, which is the most common meaning of a comma in a list of names.

With "Smith, John" the words are "Smith," and "John". There are only two, so the suffix test, which wants more than two, gives an empty string. The family name becomes "John" and the given name becomes "Smith,". With "Smith, John, Jr." the suffix "Jr." is found, then "John," is trimmed to "John" and taken as the surname, and "Smith," is again the given name. Nothing reports an error in either case, so the wrong parts go through silently.

The result matters beyond the box where it is typed. The name control and the name authority both call Parse, and the project panel builds a default project name from FamilyName when there is one. A reversed name there probably names the project after somebody's first name. Correcting the reading in Parse itself gives every caller the same answer, which I prefer to having each input box rearrange its text beforehand.

The smallest fix would be to look for a first word ending in a comma and move it to the end. That breaks on "de la Cruz, Maria", where the surname has several words, and on "Smith,John", where splitting on white space leaves a single word. So I join the remaining words and split them at the commas. Everything before the first comma is the surname, and each later piece is judged as a whole: a lone suffix, a lone title, or the given name. For "Smith, John" the pieces are "Smith" and "John", so the family name is "Smith" and the given name "John". For "Smith, John, Jr." the third piece is the suffix "Jr.".

The form that already works must not be captured. "John Smith, Jr." splits into "John Smith" and "Jr.", and the second piece is a suffix, so no given name turns up after the comma. In that case ParseSurnameFirst returns null and the existing reading goes ahead: suffix "Jr.", family name "Smith", given name "John". The same rule covers "Smith," while someone is still typing, since empty pieces are passed over, and a text that starts with a comma, since its surname piece is empty.

I also want it to decline when the commas do not fit. Two pieces that could both be given names, as in "Smith, John, of York", make it return null, and so does a second lone title or suffix. The result is then whatever the last-word rule gives today. That is not a good reading of such text, but guessing which piece to keep or drop would lose words the user typed. The title is written into the fixes only after the form has been accepted, so declining leaves them untouched.

Titles need care in two places. A title at the very start is already taken out when more than one word is there, and "Dr. Smith, John" simply goes on as "Smith, John". In "Smith, Dr. John" the title stands before the given name, so I take it from there, and "Smith, John, Dr." yields it as a lone piece. The title comparison trims only dots, and I keep it that way: "Hon, David" starts with "Hon,", which does not match a title, so somebody whose surname is Hon keeps it. The name authority discards the fixes, so a title in such a name is lost to it just as one at the front is now.

A suffix can also sit without its own comma, as in "Smith, John Jr." or "Smith Jr., John". Taking a closing suffix off a list of words is therefore needed three times, and one helper with a minimum word count serves them all. The plain reading passes 3, which is the present "more than two", and the two pieces pass 2 so that a word always remains. A closing "V" counts as a suffix here as it does today, so "Smith, John V." gives the suffix "V." even if an initial was meant.

The slash reading returns before this point, so a marked surname still decides for itself. When the slashes are faulty and an error is set, I skip the comma reading too and keep the present result, because a text with one broken convention is a poor place to apply another. One limit remains: "John Smith, MD" now reads "John Smith" as the surname and "MD" as the given name, where today it gives "MD" as the surname. Both are wrong, and solving it needs a list of credentials, which is a separate question.

Tests should pin "Smith, John", "Smith,John", "de la Cruz, Maria", "Smith, Dr. John" with its Title fix, and the suffix in each of its three positions. Just as important are the cases that must hold still: "John Smith, Jr.", "Dr. John Smith", "Smith," and "Smith, John, of York", the last one also checking that no title appears in the fixes. A slashed name with a comma in it is worth one case as well.

@@ -39,9 +39,10 @@
         public string Text => (GivenName + " /" + FamilyName + "/ " + Suffix).Trim();
 
         /// <summary>
-        /// The name typed in a name box: the last word is the surname unless slashes mark it, a closing Jr./Sr./III is the
-        /// suffix. The fixes take a leading title (Dr., Rev.) and a nickname in quotes or brackets out of the name as
-        /// facts of their own. Null for an empty text.
+        /// The name typed in a name box: the last word is the surname unless slashes mark it or the name is typed surname
+        /// first ("Smith, John"), a closing Jr./Sr./III is the suffix. The fixes take a leading title (Dr., Rev.), in a
+        /// surname-first name also one before or after the given name, and a nickname in quotes or brackets out of the
+        /// name as facts of their own. Null for an empty text.
         /// </summary>
         public static PersonName Parse(string text, out Dictionary<FactTypeID, string> fixes, out NameParseError error)
         {
@@ -55,8 +56,8 @@
                 text = text.Remove(nick.Index, nick.Length);
             }
 
-            List<string> words = Regex.Split(text.Replace("/", " / "), @"\s+").Where(w => w.Length > 0).ToList();
-            if (words.Count > 1 && Titles.Contains(words[0].TrimEnd('.'), StringComparer.OrdinalIgnoreCase))
+            List<string> words = SplitWords(text.Replace("/", " / "));
+            if (words.Count > 1 && IsTitle(words[0]))
             {
                 fixes[FactTypeID.Title] = words[0];
                 words.RemoveAt(0);
@@ -78,11 +79,51 @@
                     string.Join(" ", words.Skip(last + 1)));
             }
 
-            string suffix = words.Count > 2 && Suffixes.Contains(words[words.Count - 1].TrimEnd('.', ','), StringComparer.OrdinalIgnoreCase) ? words[words.Count - 1] : string.Empty;
-            if (suffix.Length > 0)
-                words.RemoveAt(words.Count - 1);
+            PersonName surnameFirst = error == NameParseError.None ? ParseSurnameFirst(words, fixes) : null;
+            if (surnameFirst != null)
+                return surnameFirst;
+
+            string suffix = TakeSuffix(words, 3);
             string family = words.Count > 1 ? words[words.Count - 1].TrimEnd(',') : string.Empty;
             return new PersonName(string.Join(" ", words.Take(words.Count - (family.Length > 0 ? 1 : 0))), family, suffix);
+        }
+
+        /// <summary>
+        /// The name typed surname first: "Smith, John", "Smith, Dr. John", "Smith, John, Jr.". Null, with the fixes
+        /// untouched, when no given name follows the comma ("John Smith, Jr.") or the commas do not fit this form.
+        /// </summary>
+        private static PersonName ParseSurnameFirst(List<string> words, Dictionary<FactTypeID, string> fixes)
+        {
+            List<List<string>> parts = string.Join(" ", words).Split(',').Select(p => SplitWords(p)).ToList();
+            List<string> family = parts[0], given = null;
+            string suffix = null;
+            fixes.TryGetValue(FactTypeID.Title, out string title);
+            foreach (List<string> part in parts.Skip(1).Where(p => p.Count > 0))
+            {
+                if (part.Count == 1 && suffix == null && IsSuffix(part[0]))
+                    suffix = part[0];
+                else if (part.Count == 1 && title == null && IsTitle(part[0]))
+                    title = part[0];
+                else if (given == null && (part.Count > 1 || (!IsSuffix(part[0]) && !IsTitle(part[0]))))
+                    given = part;
+                else
+                    return null;
+            }
+
+            if (family.Count == 0 || given == null)
+                return null;
+            if (title == null && given.Count > 1 && IsTitle(given[0]))
+            {
+                title = given[0];
+                given.RemoveAt(0);
+            }
+
+            suffix = suffix ?? TakeSuffix(given, 2);
+            if (suffix.Length == 0)
+                suffix = TakeSuffix(family, 2);
+            if (title != null)
+                fixes[FactTypeID.Title] = title;
+            return new PersonName(string.Join(" ", given), string.Join(" ", family), suffix);
         }
 
         public string ToString(string format) => ToString();
@@ -91,5 +132,21 @@
             (formatProvider?.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter)?.Format(null, this, formatProvider) ?? ToString();
 
         public override string ToString() => string.Join(" ", new[] { GivenName, FamilyName, Suffix }.Where(p => p.Length > 0));
+
+        private static List<string> SplitWords(string text) => Regex.Split(text, @"\s+").Where(w => w.Length > 0).ToList();
+
+        private static bool IsTitle(string word) => Titles.Contains(word.TrimEnd('.'), StringComparer.OrdinalIgnoreCase);
+
+        private static bool IsSuffix(string word) => Suffixes.Contains(word.TrimEnd('.', ','), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Takes a closing suffix off the words if there are at least so many; empty if there is none.</summary>
+        private static string TakeSuffix(List<string> words, int least)
+        {
+            string last = words[words.Count - 1];
+            if (words.Count < least || !IsSuffix(last))
+                return string.Empty;
+            words.RemoveAt(words.Count - 1);
+            return last;
+        }
     }
 }
